The world can shrink past the configured minimum scale. The limit is only checked before each step, so the last step, or any step taken during a long frame or with many fissures, can take the world below `minShrinkScale`. If the floor is set to zero or below, the world can even reach a negative scale and turn inside out. The world should stop at exactly the minimum, and never go below zero. Spawned items and fissures should follow the world down to that size and no further, staying on its surface.

Today `Update` calls `Shrink()` on every frame where the fissure manager reports a positive `spawnCount` and the world's x scale is still strictly greater than `minShrinkScale`. `Shrink()` then works out a step, `shrinkRate * fissureManager.spawnCount * Time.deltaTime`. It subtracts that full step from all three axes of the world's local scale. It moves every spawned item down by half the step and rescales fissures by the world's x scale divided by its starting x scale. The comment in `Update` already admits the weakness: the limit is tested before the step, so the final step can land below `minShrinkScale`.

The size of that overshoot is not bounded by anything sensible. The step grows linearly with the fissure count and with `Time.deltaTime`. One slow frame, such as a loading hitch or a breakpoint during play, produces a single large step. Take `shrinkRate` 0.1, twenty fissures and a half-second frame. The step is 1.0, so a world at x = 0.9 with a floor of 0.5 ends that frame at -0.1. A negative local scale mirrors the mesh and flips its normals. The fissure scale factor, computed from the same x value, goes negative too, so every fissure and its particle children are mirrored as well. The game is meant to become "too difficult" at the floor. It is not meant to invert.

Even in the ordinary case the floor is missed. With `shrinkRate` 0.05, four fissures and a 0.02 second frame, the step is 0.004. From x = 0.502 the current code goes to 0.498 and moves items down by 0.002. The floor of 0.5 is never hit, and the final resting size depends on frame timing rather than on the setting.

The fix belongs in `Shrink()`, where the step is computed. It does not belong in the guard in `Update`. Tightening the `Update` check cannot help, because whether the next step overshoots depends on the step itself, which only `Shrink()` knows. I compute the raw step as before. Then I work out the new x scale as the larger of the current x minus the step and the floor. The step actually taken is then the current x minus that new x. Everything downstream uses this clamped amount: the y and z subtraction, the item movement and the fissure scale factor. The world and the items therefore stay consistent on the last frame. In the 0.502 example the new x is exactly 0.5, the step becomes 0.002, and items move down by 0.001 instead of 0.002. In the hitch example the new x is 0.5, the step becomes 0.4, and items move down by 0.2.

I assign the new x value directly, rather than writing `x - shrinkAmount` again. The clamped step is itself `currentScale - newWorldScale`, and subtracting it back from `currentScale` in floating point is not guaranteed to give back exactly the floor. Setting x to `newWorldScale` makes it equal `minShrinkScale` exactly. The strict `>` test in `Update` is then false on the next frame and shrinking stops cleanly. Without that, a value a hair above the floor could keep `Shrink()` running forever with microscopic steps.

The second half of the problem is a floor that is zero or negative. I considered clamping `minShrinkScale` once in `Start`. But it is a public field: a scene or a test may set it after `Start` has run, and silently rewriting a designer's value is surprising. Instead `Shrink()` takes the larger of `minShrinkScale` and zero as its working floor each time. A negative setting then behaves like zero, and the public field keeps whatever value was assigned. With a floor of -1 and x at 0, `Update` still sees 0 > -1 and calls `Shrink()`. The working floor is 0, so the clamped step is 0.

That zero-step case needs handling. Once the step is zero there is nothing to move, so `Shrink()` returns before touching the world or looping over items. This also covers `Time.deltaTime` being zero while the game is paused with `timeScale` at 0. The loop used to run in that case and write the same positions and scales back, so skipping it changes nothing a player can see. `spawnCount` is already known to be positive when `Shrink()` is reached, so a zero step can only come from a zero delta time, a zero rate, or a world already at the floor.

The fissure scale factor now uses `newWorldScale` over `worldStartRadius` rather than reading the transform back. This is the same value, because x is set to exactly `newWorldScale`. It keeps the calculation tied to the clamped result, and it means fissures stop resizing at precisely the floor's ratio. With a start radius of 1 and a floor of 0.5, fissures end at half their prefab scale. Under the old code they could end slightly below half, or negative.

The y and z axes still have the clamped step subtracted from them, as before. The existing comment in `Start` says the world is taken to be scaled evenly, so y and z track x, and clamping the step on x clamps them too. I do not try to clamp y and z separately. A world that is not uniformly scaled is already outside what this class supports, because items and fissures are sized from x alone. Clamping each axis on its own would make those items disagree with the world's actual shape.

Several comments change with the behaviour. The `Update` comment about overshooting becomes false, so it now says the step is clamped and shrinking ends at the floor. The `minShrinkScale` field comment gains a note that the world stops exactly there and that values below zero act as zero. The comment on moving items mentions that half of the clamped step is used. The comment on the world scale assignment now describes the clamped step and the exact placement of x.

Nothing else changes for callers. `ShrinkManager` is created with `AddComponent` and fetched by name in tests, and neither depends on the step size. No public field is renamed or has its type or default changed. Frames that do not reach the floor behave exactly as before: the clamp leaves the step untouched when the current x minus the step is still above the floor. The only difference there is rounding in the recomputed step, far below anything visible.

A test should pin down four things. First, a world just above the floor with a step larger than the gap ends with x equal to `minShrinkScale` exactly, and an item is moved down by half the gap, not half the raw step. Second, a second frame then leaves the world and items unchanged. Third, a negative `minShrinkScale` combined with a very large delta stops the world at zero rather than at a negative scale. Fourth, with a floor well below the current size, one ordinary frame still subtracts the full `shrinkRate * spawnCount * deltaTime` from each axis, as it does now.

@@ -15,6 +15,8 @@
     public float shrinkRate;
 
     // The minimum scale of the world where game is too difficulate to play
+    // The world stops exactly at this scale; values below zero are treated as zero so the world
+    // can never be turned inside out
     public float minShrinkScale;
 
     // World starting radius
@@ -56,8 +58,8 @@
         // To make sure shrinking doesnt occur at the start where there are currently no fissures
         if (fissureManager.spawnCount > 0)
         {
-            // The limit is checked before the step, so the last step can take the scale below
-            // minShrinkScale.
+            // Shrink() clamps its step so the scale lands exactly on minShrinkScale, which ends
+            // shrinking here on the following frame.
             if (world.transform.localScale.x > minShrinkScale)
             {
                 Shrink();
@@ -78,13 +80,29 @@
         // Accumulates spawn point count from fissure manager and multiplies shrinkage (level of difficulty with spawn count factor), over this frame's deltaTime
         float shrinkAmount = shrinkRate * fissureManager.spawnCount * Time.deltaTime;
 
-        // Ensure that shrinkRate is subtracted from all axes (clips world to keep shrinking)
-        world.transform.localScale = new Vector3(world.transform.localScale.x - shrinkAmount,
+        // Never go below the floor, and never below zero even if the floor is set negative
+        float shrinkFloor = Mathf.Max(minShrinkScale, 0f);
+
+        // Limit this frame's step to what is left above the floor, so a long frame or a high
+        // fissure count cannot push the world past it
+        float currentScale = world.transform.localScale.x;
+        float newWorldScale = Mathf.Max(currentScale - shrinkAmount, shrinkFloor);
+        shrinkAmount = currentScale - newWorldScale;
+
+        // Nothing left to shrink this frame, so the world and items stay where they are
+        if (shrinkAmount <= 0f)
+        {
+            return;
+        }
+
+        // Ensure that the clamped step is subtracted from all axes; x is set directly so it lands
+        // exactly on the floor instead of a rounding error above or below it
+        world.transform.localScale = new Vector3(newWorldScale,
                                world.transform.localScale.y - shrinkAmount,
                                world.transform.localScale.z - shrinkAmount);
 
         // Calculate new scaling factor based on the current size of the world relative to its original sizing
-        float newScaleFactor = world.transform.localScale.x / worldStartRadius;
+        float newScaleFactor = newWorldScale / worldStartRadius;
 
         // All spawned objects will be placed as children of "WorldObjects" gameobject, iterate through all children
         for (int i = 0; i < worldObjects.transform.childCount; i++)
@@ -95,7 +113,7 @@
             // on an empty rotator.
             item = worldObjectTransform.transform.GetChild(0);
 
-            // Item is moved down by half of the shrinkage to stay on the world surface
+            // Item is moved down by half of the clamped shrinkage to stay on the world surface
             newItemYPos = item.localPosition.y - (shrinkAmount / 2);
 
             // Applies new position to every spawned item
